During the fire skill the camera shakes do not keep to the skill's own timing. Every shake lasts one second, however short the interval between shakes is, so with a short interval a new shake is requested while the previous one is still running. A shake that begins near the end of the rise also carries on after the fire has finished. Shakes should never overlap, and the camera should be still and back in its place as soon as the explosion finishes rising. The spacing and strength of the shakes, and the one-second length where the interval allows it, should stay as they are.

The shaking is driven by cQuake, which loops while quaking is true, calls quake(quakingDuration) and then waits quakingDuration seconds. The interval comes from the duration of the first effect's particle system, so it is whatever the effect's author set there. The method quake takes that value as its duration parameter and never uses it: the iTween hash says "time", 1 regardless. That unused parameter is the first half of the problem, because the length of a shake and the distance between shakes are two unrelated numbers.

The second half is the ending. The flag quaking is only looked at between waits, and clearing it in finish merely prevents the next shake. Nothing touches the one already running on the camera. So the fire can be over, its particles told to stop, and the camera still trembles for up to about a second.

Take the default Duration of 3 and an interval of 0.4. Today shakes are requested at roughly 0, 0.4, 0.8 and so on up to 2.8, each asking for a full second, so at 0.4 the second request meets a first shake with 0.6 seconds left. What iTween does with two position shakes on one object is its own affair; it probably discards one of them, which means the rhythm on screen is not the one the effect asks for. The request at 2.8 asks to run until 3.8, well past the end. With the new lines each shake lasts 0.4, the next starts as the last one is put away, and the one from 2.8 ends at 3 with the rise.

An interval of 2.5 shows the ending without any overlap. Today the shakes run from 0 to 1 and from 2.5 to 3.5, so half a second spills over. Afterwards the first is still 0 to 1, and the second stops at 3. An interval of 5 gives a single one-second shake at the start in both cases, and I leave that alone: how often the camera shakes is the effect's choice, and only the length of each shake and the ending are wrong.

The obvious small fix is to pass duration as the "time" value. That is not enough. With a long interval it would stretch a one-second jolt into a tremor of several seconds, which changes how the skill feels, so I take the smaller of the interval and one second. It would also still leave the last shake running past finish. And two equal lengths, one counted by the tween and one by WaitForSeconds, can easily miss each other by a frame, so a new shake could still start while the old one holds the camera off centre.

For that reason I want cQuake to own the end of each shake instead of trusting the tween to be done in time. It remembers the camera's local position before a shake, and when the shake's time is up it stops the tween and puts the camera back there. The next shake therefore always begins from the resting position. I note that position afresh for every shake, not once for the whole sequence, so that if something else moves the camera during a quiet gap, the next shake does not drag it back.

Having finish stop the tween directly looks simpler, but iTween calls finish as a completion callback, probably from within an update. The camera's own tween could still get its turn later in that same frame, because destroying a component in Unity only takes effect at the end of the frame, and it would nudge the camera after I had restored it. Waiting frame by frame in the coroutine avoids this: after finish clears quaking, the coroutine resumes once the updates are done, sees the flag and cleans up. So finish needs no new code, only a remark that this flag now ends a running shake too.

The waits use Time.time, which follows the time scale just as WaitForSeconds and "ignoretimescale", false do, so slow motion or a pause affects the shakes as before. The first wait is a do loop, so at least one frame passes per shake even if the interval were zero; a plain while there could spin forever. The interval is still measured from start to start, so the spacing does not change.

Stopping uses iTween.Stop with the type "shake", which ends every shake tween on that camera, including one some other effect might have started. Position shakes from two sources would already compete for the same transform, so I accept that. If the skill object is destroyed in the middle of a shake, the coroutine dies with it and the tween is left to finish and settle by itself, as happens now, but never for more than a second.

A test should use an interval below one second and check that the camera is back at its resting local position at the start of each new shake. Another should use an interval like 2.5 with Duration 3 and check that the camera rests from the frame in which finish runs. A third, with a long interval, should confirm that a shake still lasts one second. Callers set Damage on the component, and that is not involved here.

@@ -3,7 +3,8 @@
  * seconds, a dimmed and flashed screen, and repeated camera shakes. Start runs setup, which finds
  * the child objects and gives the explosion Duration plus 0.5 seconds and the integer Damage, then
  * starts cActivate for the sequence. cQuake shakes the camera once per interval while quaking is
- * true. When the rise ends, finish clears quaking and stops the particle effects.
+ * true, and puts the camera back in place after each shake. When the rise ends, finish clears
+ * quaking, which also ends a shake that is still running, and stops the particle effects.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,13 @@
 	public float Duration = 3;
 	private GameObject effects;
 	private BaseExplosion explosion;
+
+	// Longest time in seconds that a single camera shake may last.
+	private const float MaxQuakeTime = 1;
+	private float quakeTime;
+	private GameObject quakeCamera;
+	// Local position of the camera just before the current shake.
+	private Vector3 cameraRestPos;
 
 	private float quakingDuration;
 	private bool quaking = false;
@@ -46,8 +54,10 @@
 		explosion.Duration = Duration + 0.5f;
 		explosion.Damage = (int)Damage;
 
-		// The first effect's particle duration is the wait between camera shakes.
+		// The first effect's particle duration is the time from the start of one camera shake to the
+		// start of the next. A shake must not last longer than that, or it would run into the next.
 		quakingDuration = effects.transform.GetChild(0).GetComponent<ParticleSystem>().duration;
+		quakeTime = Mathf.Min(quakingDuration, MaxQuakeTime);
 	}
 
 	IEnumerator cActivate () {
@@ -79,16 +89,40 @@
 
 	IEnumerator cQuake () {
 		while (quaking) {
-			quake(quakingDuration);
-			yield return new WaitForSeconds(quakingDuration);
+			float startTime = Time.time;
+			quake(quakeTime);
+
+			// Wait frame by frame, so that the shake ends in the same frame in which finish clears
+			// quaking. At least one frame always passes.
+			do {
+				yield return null;
+			} while (quaking && Time.time - startTime < quakeTime);
+			stopQuake();
+
+			// Stay still for the rest of the interval.
+			while (quaking && Time.time - startTime < quakingDuration) {
+				yield return null;
+			}
 		}
 	}
 
 	void quake (float duration) {
-		iTween.ShakePosition(Util.utilizer.WorldCamera.gameObject, iTween.Hash("ignoretimescale", false, "time", 1, "x", 0.01f, "y", 0.008f, "islocal", true));
+		quakeCamera = Util.utilizer.WorldCamera.gameObject;
+		cameraRestPos = quakeCamera.transform.localPosition;
+		iTween.ShakePosition(quakeCamera, iTween.Hash("ignoretimescale", false, "time", duration, "x", 0.01f, "y", 0.008f, "islocal", true));
+	}
+
+	/// <summary>
+	/// Ends the current shake and puts the camera back where it was. Called only from cQuake,
+	/// which resumes after the tweens have updated, so the old shake cannot move the camera again.
+	/// </summary>
+	void stopQuake () {
+		iTween.Stop(quakeCamera, "shake");
+		quakeCamera.transform.localPosition = cameraRestPos;
 	}
 
 	void finish () {
+		// cQuake sees this later in the same frame, stops the running shake and restores the camera.
 		quaking = false;
 		for (int i = 0; i < effects.transform.childCount; i++) {
 			if (effects.transform.GetChild(i).GetComponent<ParticleSystem>() != null) effects.transform.GetChild(i).GetComponent<ParticleSystem>().Stop();
